A ServerInfo built from a server's raw reply keeps only the server name, the instance name and the version. If the reply also says where the instance can be reached, through its tcp and np entries, that information is silently dropped, so a program listing servers cannot show it or warn about a non-standard port.

Please expose both as read-only properties, TcpPort and NamedPipe. TcpPort should be -1 when no usable port was given, and NamedPipe should be null when no pipe was given. Incomplete entries must not make construction fail. Connection strings and the existing properties stay as they are.

The constructor that takes a byte array reads ASCII text starting at offset 3 and walks it as keys and values, with the key at position i and its value at i + 1. It acts on the server name, the instance name and the version. Every other key reaches the default branch, which simply continues, so whatever the server said under it is gone once the constructor returns.

The layout looks like the reply of the SQL Server Browser service, and probably is one. Such a reply can carry a tcp key with the port number and an np key with the pipe path. Those are the two facts that tell a user how a given instance is reached, and the constructor is the only moment at which this object has them in hand. Recovering them later would mean asking the server again or keeping the raw bytes elsewhere, so this class is the right place to hold them.

I take a reply containing version;10.0.1600.22;tcp;1433 as the first example. Under the present lines Version becomes 10.0.1600.22 and the tcp pair falls into the default branch, leaving 1433 nowhere. With the new cases Version gets the same value and TcpPort reads 1433. If the reply also has np followed by a pipe path, NamedPipe returns that path exactly as it was sent.

Both entries are optional, since a server may have either protocol switched off, so absence needs a clear representation. For the port I use -1, because the connect timeout field in this class already starts at -1 and a second convention, such as a nullable int, would only make the class less even. For the pipe, null is the natural counterpart, and it is what an unset string property such as Version returns too. An object created through another constructor never sees a reply, so it reports -1 and null as well.

The delicate case is a reply that ends right after the key. Today a trailing tcp with nothing behind it is harmless, because the default branch never looks at i + 1. If I copied the style of the version case and indexed parms[i + 1] directly, that same input would start to throw an IndexOutOfRangeException, and a server that can be listed now would stop being listable. So both new cases fetch the value through a small bounds-checked helper that gives null when the array ends too early. It also gives null for an empty value, so np followed by an empty entry means no pipe, not a pipe with an empty name.

I leave the instance name and version cases with their direct indexing. Softening them would alter what happens on a truncated reply for data that exists today, and that is a separate question from exposing the endpoints.

The port arrives as text from the network, so it is converted with care. I parse with NumberStyles.None and the invariant culture, which accepts plain digits and refuses signs, spaces and separators regardless of the user's regional settings. That is the reason for importing System.Globalization. The result must then lie between 1 and 65535. As a second example, tcp;70000 parses as an integer but fails the range test, so TcpPort is -1; tcp;abc fails the parse and ends the same way. In neither case does the constructor throw, which fits a value that is only informative.

I considered giving the properties setters, as Version has, and also letting the port flow into the connection string. Both would mislead or go too far. SqlServerInfo and the other derived classes supply their own GetConnectionString, so a settable port here would look like a connection option while doing nothing. Making it take effect would change how existing programs connect, which nobody asks for. Read-only properties say plainly that this is what the server reported, and their comments state that the connection string is unaffected. The description of the info parameter also has to mention the endpoints, since it now lists only the name, the database and the version.

One limit remains. If a single reply describes several instances, a later tcp or np entry read as a key replaces the earlier one, just as a later version entry does. I expect each object to be built from a reply about one instance, but that still has to be checked where the bytes are received.

Tests should build a derived object from a byte array and pin down a full reply, a reply without tcp and np, and one ending in a bare tcp or np. For the port they should cover 1, 65535, 0, 65536 and a non-numeric value, expecting the number itself for the first two and -1 for the rest. They should also assert that Name, DataBase and Version come out the same whether or not endpoints are present.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Collections.Specialized;
+using System.Globalization;
 using Vision.DataAccess.Properties;
 
 namespace Vision.DataAccess.DBSchemaInfo
@@ -53,7 +54,8 @@
         /// <summary>
         /// Contruktor klasy
         /// </summary>
-        /// <param name="info">Tablica danych z nazwa serwera, z baza danych i wersja serwera</param>
+        /// <param name="info">Tablica danych z nazwa serwera, z baza danych i wersja serwera
+        /// oraz opcjonalnie z portem TCP i nazwa potoku</param>
         internal ServerInfo(byte[] info)
         {
             // Bytes 1-2 hold the payload length as Int16, and the ASCII text starts at offset 3.
@@ -68,6 +70,10 @@
                 // Obsolete note on Instance.
                 case "instancename": m_strDataBase = parms[i + 1]; break;
                 case "version": m_strServerVersion = parms[i + 1]; break;
+                // The endpoints are optional and only informative, so an incomplete entry is
+                // treated as not given instead of failing.
+                case "tcp": m_nTcpPort = ParseTcpPort(ValueAt(parms, i + 1)); break;
+                case "np": m_strNamedPipe = ValueAt(parms, i + 1); break;
                 default: continue;
                 }
             }
@@ -137,6 +143,26 @@
         private string m_strServerVersion;
 
         /// <summary>
+        /// Port TCP instancji podany w odpowiedzi serwera. -1, gdy serwer nie podal poprawnego portu.
+        /// Nie wplywa na connectionString.
+        /// </summary>
+        public int TcpPort
+            {
+            get { return m_nTcpPort; }
+            }
+        private int m_nTcpPort = -1;
+
+        /// <summary>
+        /// Nazwa potoku (named pipe) instancji podana w odpowiedzi serwera. null, gdy serwer jej nie podal.
+        /// Nie wplywa na connectionString.
+        /// </summary>
+        public string NamedPipe
+            {
+            get { return m_strNamedPipe; }
+            }
+        private string m_strNamedPipe;
+
+        /// <summary>
         /// tryb uwierzytelniania
         /// </summary>
         public bool WindowsAuthorization
@@ -168,6 +194,29 @@
             get { return m_nConnectTimeout; }
             set { m_nConnectTimeout = value; }
             } private int m_nConnectTimeout = -1;
+
+        /// <summary>
+        /// Value at the given position of a key;value list, or null if the list ends before it
+        /// or the value is empty.
+        /// </summary>
+        private static string ValueAt(string[] a_arrParts, int a_nIdx)
+        {
+            if (a_nIdx >= a_arrParts.Length || a_arrParts[a_nIdx].Length == 0)
+                return null;
+            return a_arrParts[a_nIdx];
+        }
+
+        /// <summary>
+        /// Port number held by the text, or -1 if the text is null, is not made of digits only
+        /// or lies outside 1-65535.
+        /// </summary>
+        private static int ParseTcpPort(string a_strPort)
+        {
+            int nPort;
+            if (!int.TryParse(a_strPort, NumberStyles.None, CultureInfo.InvariantCulture, out nPort))
+                return -1;
+            return nPort >= 1 && nPort <= 65535 ? nPort : -1;
+        }
 
         /// <summary>
         /// Names and values of a connection string, alternately: each ';'-separated entry is split
